The settings tests check that a ValidatingSetting handler can refuse a value, but nothing checks what the handler is given or that a refusal stays confined to the property it targets. The tests should pin down both, so the validation hook stays dependable for the host program.

The validation test attaches a handler that cancels only UserCurrentLimit values above 2.0. It then shows that 2.0 is accepted, that 3.0 throws ArgumentException, and that the value stays at 2.0. Its own comment says other settings pass untouched, yet no other setting is written while the handler is attached. Nothing checks that PropertyName and Value carry what was set either. The handler relies on both, so a wrong name or a boxed value of the wrong type would break real handlers, and the current test would not notice.

I want to close both gaps with the pieces the file already uses. The first addition goes in the existing cancellation test: after the refused 3.0, it sets LedMode to Modulated and OutputTerminal to LED_1 with the same handler still attached, then asserts that both took. For these names the handler's condition is false at the PropertyName comparison. The && short-circuits, so the (double) cast never runs on an enum value and e.Cancel stays false. The second addition is a separate test whose handler never cancels and only records e.PropertyName and e.Value. After UserCurrentLimit is set to 1.5, the recorded name must be "UserCurrentLimit", the recorded value must unbox to 1.5, and the setting must read 1.5.

I am keeping this away from the serialisation test and the LED current test. Those cover different behaviour, and mixing them would blur what each test checks. I also don't want to assert anything about when the event fires relative to the store. The only observable point is that a value the handler does not cancel is kept.

Here is how the two tests behave. In the existing test, LedMode = Modulated runs the handler with PropertyName "LedMode", the condition is false, and the new value should stick. Today nothing covers that line with a handler attached. In the new test, setting 1.5 should leave seenName as "UserCurrentLimit" and seenValue as a boxed double 1.5. If the event passed a different name, the assertion would fail. If it passed a float or a string, the cast would throw and the test would fail. The value 1.5 lies below 2.0 and 2.5, which the file already sets successfully, so it should be an ordinary accepted limit.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void ValidatingSetting_SeesThePropertyAndValue_AndAnUncancelledValueIsKept()
+        {
+            DC2200Settings settings = (DC2200Settings)new DC2200Device().Settings;
+            string seenName = null;
+            object seenValue = null;
+            // This handler never cancels; it only records what it is asked to validate.
+            settings.ValidatingSetting += (sender, e) => { seenName = e.PropertyName; seenValue = e.Value; };
+
+            settings.UserCurrentLimit = 1.5;
+
+            Assert.Equal("UserCurrentLimit", seenName);
+            Assert.Equal(1.5, (double)seenValue);
+            Assert.Equal(1.5, settings.UserCurrentLimit);
+        }
+
+        [Fact]
         public void CancelledValidation_ThrowsArgumentException_AndKeepsTheValue()
         {
             DC2200Settings settings = (DC2200Settings)new DC2200Device().Settings;
@@ -59,6 +75,12 @@
             Assert.Throws<ArgumentException>(() => settings.UserCurrentLimit = 3.0);
 
             Assert.Equal(2.0, settings.UserCurrentLimit);
+
+            // The refusal is confined to UserCurrentLimit, so other settings still take new values.
+            settings.LedMode = ELedMode.Modulated;
+            settings.OutputTerminal = EOutputTerminal.LED_1;
+            Assert.Equal(ELedMode.Modulated, settings.LedMode);
+            Assert.Equal(EOutputTerminal.LED_1, settings.OutputTerminal);
         }
 
         [Fact]
